Requesting or releasing a background with a negative id, the natural way for a screen to say it wants no particular one, currently throws and interrupts the caller. Such ids should be accepted and have no effect, while requests for real ids keep counting as they do.

Request and RemoveRequest both grow _semaphore until it has a slot for the id, then index into it. That covers ids that are too large but not ids below zero. With -1 the loop condition, Count <= -1, is never true, so nothing grows and _semaphore[-1] throws an ArgumentOutOfRangeException. The summary on Request says the id must be non-negative, but nothing enforces that apart from the list's own exception, which says nothing about backgrounds.

The ids are likely to be set by hand: SplashScreenController passes the _backgroundId of its first screen to both methods. In a field like that, -1 is the usual way to write "none", and a screen with no preference should not have its own flow cut short by an exception. I want a negative id to mean that no skin is being asked for, so both methods return before touching the list.

Clamping the id to 0 would avoid the exception too, but it would record a real request for skin 0 that nobody made. Leaving the check to each caller would mean repeating it around every pair of calls. Both methods need the same rule, because a caller that gets through Request(-1) would otherwise fail later in RemoveRequest(-1). A warning seems wrong for a value I am declaring legitimate. The summaries have to change with the code, since the non-negative requirement no longer holds.

Starting from an empty list, Request(-1) throws today and will leave the list empty; RemoveRequest(-1) behaves the same way. Request(2) grows the list to three entries and leaves counts of 0, 0 and 1, both now and afterwards. Id 0 is a real skin id, so the comparison must be strictly below zero. An unmatched removal of a real id still drives its count negative, which I leave alone. A test should pin down that a negative pair neither throws nor disturbs an existing request, and that id 0 is still counted.

@@ -44,9 +44,16 @@
 	/// </summary>
 	private static List<int> _semaphore = new List<int>();
 	/// <summary>
-	/// The id must be non-negative; each Request should be paired with one RemoveRequest.
+	/// Each Request should be paired with one RemoveRequest for the same id. A negative id asks for
+	/// no particular skin and leaves every count as it is.
 	/// </summary>
+	/// <param name="id">Skin id, or any negative value for none.</param>
 	public static void Request(int id) {
+		// A negative id has no slot in the list, so there is nothing to count.
+		if (id < 0) {
+			return;
+		}
+
 		while (_semaphore.Count <= id) {
 			_semaphore.Add(0);
 		}
@@ -55,9 +62,15 @@
 
 	/// <summary>
 	/// A removal without a matching request leaves a negative count, which counts the same as no
-	/// request.
+	/// request. A negative id is ignored, just as Request ignores it.
 	/// </summary>
+	/// <param name="id">The id that was passed to Request.</param>
 	public static void RemoveRequest(int id) {
+		// Request counted nothing for a negative id, so there is nothing to take back.
+		if (id < 0) {
+			return;
+		}
+
 		while (_semaphore.Count <= id) {
 			_semaphore.Add(0);
 		}
